Every hit effect spawns with a random tilt fixed in code at roughly 45 degrees either way, so directional art such as slashes or beams lands at arbitrary angles. Let designers set the tilt range per component, including one exact angle. Components left alone must look as they do today.

Activate spawns FxPref at the component's position and rotates it around z by UnityEngine.Random.Range(-45, 45). Those bounds are literals, so every prefab carrying this component gets the same spread. That suits a round splash, but a slash or a ground crack has a direction of its own and loses it as soon as it is tilted at random. FxRescale is already a public field that tunes the size of the spawned effect per component, while its angle has no such control.

I put the bounds next to FxRescale as two public integers, FxTiltMin and FxTiltMax, starting at -45 and 45. A single symmetric limit would be smaller, but it could only pin the effect at zero and could not express a lean to one side. A tilt argument on Activate would push an art decision into the code that starts attacks; AttackBehaviour, for example, passes only the attack entity id to ActivateDefault, and that is all it should need to know.

The bounds stay integers on purpose. With floats the call would pick the other Range overload, which yields fractional angles and includes the upper bound, so existing effects would change slightly. With the starting values the draw is still a whole number from -45 to 44. With both bounds at 30, the present line still gives anything from -45 to 44, whereas the new one always gives 30, because the integer overload returns the lower bound when the two are equal. With 0 and 10 the result is 0 to 9, so the comments have to say that the upper bound is exclusive.

Existing prefabs hold no value for the new fields, so Unity should leave them at their initialisers; opening one or two prefabs is a cheap check of that. A test should set equal bounds, call Activate and compare the z angle of the spawned effect, then confirm that untouched bounds keep the angle within -45 to 44.

@@ -33,6 +33,16 @@
         /// Multiplies the scale of each spawned effect.
         /// </summary>
         public float FxRescale = 1;
+        /// <summary>
+        /// Lowest tilt of a spawned effect around the z axis, in whole degrees.
+        /// Set it equal to FxTiltMax to give every effect that exact tilt.
+        /// </summary>
+        public int FxTiltMin = -45;
+        /// <summary>
+        /// Upper bound of the tilt in whole degrees. It is exclusive, so the largest random tilt
+        /// is one degree less.
+        /// </summary>
+        public int FxTiltMax = 45;
         [FormerlySerializedAs("SpriteFxPref")] public GameObject FxPref;
         public bool UsePolygonCollider;
         public bool IsActive => UsePolygonCollider ? PolygonCollider2D.enabled : Collider.enabled;
@@ -67,9 +77,10 @@
 
         public void Activate(float activeSeconds = DefaultActiveSeconds)
         {
-            // Uses the integer Range overload, so the tilt is a whole number of degrees from -45
-            // to 44.
-            var fx = Injected.Instantiate(FxPref, this.transform.position, Quaternion.Euler(0,0,UnityEngine.Random.Range(-45, 45)));
+            // Uses the integer Range overload, so the tilt is a whole number of degrees from
+            // FxTiltMin up to, but not including, FxTiltMax; equal bounds give that exact tilt.
+            var tilt = UnityEngine.Random.Range(FxTiltMin, FxTiltMax);
+            var fx = Injected.Instantiate(FxPref, this.transform.position, Quaternion.Euler(0,0,tilt));
             fx.transform.localScale *= FxRescale;
                 
             // Stops the previous timer so it cannot close the new window early; the collider is
